When the shared chest journal cannot be opened for a world, every later call starts the whole open again instead of treating that world as failed. A failed world should be refused until the player leaves it, and re-entering it should allow a fresh try.

Open has one early answer for a world it already knows: it requires journal to be non-null and world to equal requestedWorld, and then returns !fault. That covers a fault raised while a journal is open. It misses the case where creating the journal itself throws. The field then stays null, the test fails although world already matches, and control falls through to Close and to fault = false, which wipes the very mark that should have stopped it. The owner's Tick reaches this path, so the failing open is probably repeated, and reported, at the rate Tick runs.

The fault flag already carries the needed information, so I let it count on its own: for a matching world, either a fault or an open journal settles the answer, and the answer is still !fault. Spacing the attempts out with a timer would also quieten the repetition, but it would add a second idea of failure beside the flag, and a fault with an open journal is already final for its world.

That makes world matter after closing. Today Close leaves it set, which is harmless only because a null journal forces a rebuild. With the fault deciding alone, leaving a failed world and coming back to it would be refused forever. Close therefore has to forget the world too. Zero is a safe value, since Open turns away a requested world of zero before comparing. Open assigns world right after its own call to Close, so a rebuild is unaffected.

Take world 42 with a journal that cannot be created. The first call returns false either way. On the second call the present test sees a null journal and tries again; the new one sees world 42 with fault set and returns false at once. If Close runs in between, world is 0 and 42 gets a new attempt. A healthy open journal for 42 still returns true. A test should pin down one attempt across repeated calls, a new attempt after Close, and a new attempt when the world changes from 42 to 43.

@@ -127,12 +127,15 @@
     /// <summary>
     /// Returns true when a usable journal is open for the requested world. It refuses after
     /// Dispose, for world zero, or when the world differs from NativeChestIdentity.World. A
-    /// matching open journal is reused; otherwise everything is closed and rebuilt, and any
-    /// exception marks a fault and returns false.
+    /// matching open journal is reused, and a world that already faulted is refused without
+    /// another attempt; otherwise everything is closed and rebuilt, and any exception marks a
+    /// fault and returns false.
     /// </summary>
     bool Open(long requestedWorld) {
         if (disposed || requestedWorld == 0 || NativeChestIdentity.World != requestedWorld) return false;
-        if (journal is not null && world == requestedWorld) return !fault;
+        // A journal that failed to open leaves the field null, so the fault alone must be enough
+        // to stop another attempt on the same world.
+        if (world == requestedWorld && (fault || journal is not null)) return !fault;
         Close();
         world = requestedWorld;
         fault = false;
@@ -577,9 +580,12 @@
     }
 
     /// <summary>
-    /// Does not reset fault; Open clears it after closing.
+    /// Forgets the world, so a later Open of the same world tries again even after a fault. Does
+    /// not reset fault; Open clears it after closing.
     /// </summary>
     void Close() {
+        // Zero never matches a requested world, because Open refuses world zero first.
+        world = 0;
         journal?.Dispose();
         journal = null;
         native = null;
